Looking up a tree node from its data item, or a data item from its node, gives up too early. If one child in a list has no generated container, for instance because it is scrolled out of a virtualized tree or was only just inserted, none of the siblings after it are searched. The lookup then returns null for something deeper in a later branch, although its container exists. Both directions should search every branch that does have containers. Matches found today must stay the same, as must null for items that have no container at all.

Both private helpers loop over an item collection, ask the generator for each child's container, and return null the moment one of those containers is missing. The comment in the first helper says so openly: the search ends even if later siblings would have a container. That treats "this child cannot be searched" as if it meant "nothing after this child can be searched", and the two are not the same.

A collapsed branch that was never expanded hides the difference, because all of its children lack containers together and stopping at the first costs nothing. It shows when a list is only partly generated. A virtualizing tree that has been scrolled down may have no containers for its first items while it has them for the visible ones. Even without virtualization, an item inserted at the front has no container until the generator catches up, although its older siblings still have theirs.

Take root items New, B and C, where New was just inserted, C is expanded and x is a child of C with a container. Looking up x today, the loop asks for New's container, gets null and returns null, so B and C are never visited. With the new walk, New is skipped, B's generator is asked and does not know x, then C's generator is asked and returns x's container. The reverse lookup, from x's container to x, fails and recovers in exactly the same way.

Deeper down the effect is narrower but still wrong. If A is expanded, its first child a1 has no container and its second child a2 holds y, the recursive call for A's children returns null at a1. The calling loop reads that as "not found below A" and moves on to A's own siblings, so y is missed unless some other branch happens to match. Under the new lines a1 is passed over, a2 is reached and its generator returns y's container.

The smallest cure would be to turn the two early returns into continue statements. I prefer to pull the traversal out, because the two helpers hold the same loop, the same container lookup, the same missing-container rule and the same recursion, and differ only in the question they put to each generator. The flaw sits in both precisely because the walk is written twice. With one GeneratedContainers method that yields the containers, each helper shrinks to asking its question, and the skipping rule lives in a single place.

For the container-to-item direction I also consider climbing from the container to its owning items control instead of searching down. That would be quicker, but it would have to prove separately that the container belongs to this tree, since today a container from another tree is simply not found. Searching down from the tree's own generator answers that for free, so I keep it.

Order is the thing to protect. Today a child's generator is asked about its direct children first, and only then does the search recurse, so a match nearer the top of a branch wins. The walk therefore has to yield a container before its descendants and finish that branch before the next sibling. As an iterator it is also lazy, so a helper that returns on a match stops the traversal there, as the present loops do. The UnsetValue check in the item lookup stays as it is.

There is some cost. A lookup that fails now asks about every child of a partly or wholly ungenerated list instead of stopping at the first gap, which is the price of a correct answer. One limit also remains: children are still mapped to containers by item, so two equal siblings probably resolve to the same container, as they do now. HierarchicalComboBox passes its tree and a value to ContainerFromItem, and that call still compiles as written. It can now receive a container where it used to receive null, which is the point of the work.

Tests should pin down a gap before the matching branch, both among the root items and one level down, in each direction. They should also check that an item whose own container is missing still gives null, that a container from a different tree still gives null, and that when equal items sit at two depths of one branch the shallower one is returned. The first case can be set up by inserting a root item and looking up before layout runs again.

@@ -2,8 +2,10 @@
  * Finds the TreeViewItem for a data item, or the data item for a TreeViewItem, at any depth of a
  * TreeView. Each ItemContainerGenerator maps only its own direct children, so each method tries
  * the tree's root generator first. After that it searches depth-first through each generated child
- * container and its generator.
+ * container and its generator. A child without a generated container is skipped together with its
+ * branch, and the search goes on with its siblings.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,24 +21,12 @@
         }
 
         private static TreeViewItem ContainerFromItem(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, object item) {
-            foreach (object child in itemCollection) {
-                TreeViewItem parentContainer = (TreeViewItem)parentItemContainerGenerator.ContainerFromItem(child);
-
-                // Ends the whole search as soon as one child has no generated container, even if
-                // later siblings would have one.
-                if (parentContainer == null) {
-                    return null;
-                }
+            // The walk yields each container before its descendants, so a match nearer the top of
+            // a branch wins.
+            foreach (TreeViewItem parentContainer in GeneratedContainers(parentItemContainerGenerator, itemCollection)) {
                 TreeViewItem container = (TreeViewItem)parentContainer.ItemContainerGenerator.ContainerFromItem(item);
                 if (container != null) {
                     return container;
-                }
-
-                // Checks this child's direct children first and then recurses into their
-                // containers, so a match nearer the top of a branch wins.
-                TreeViewItem tvi = ContainerFromItem(parentContainer.ItemContainerGenerator, parentContainer.Items, item);
-                if (tvi != null) {
-                    return tvi;
                 }
             }
             return null;
@@ -53,25 +43,34 @@
         }
 
         private static object ItemFromContainer(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, TreeViewItem container) {
-            foreach (object child in itemCollection) {
-                TreeViewItem parentContainer = (TreeViewItem)parentItemContainerGenerator.ContainerFromItem(child);
-
-                if (parentContainer == null) {
-                    return null;
-                }
+            foreach (TreeViewItem parentContainer in GeneratedContainers(parentItemContainerGenerator, itemCollection)) {
                 object foundItem = parentContainer.ItemContainerGenerator.ItemFromContainer(container);
                 // The same UnsetValue check applies to each child's generator while the search
                 // descends.
                 if (foundItem != null && foundItem != DependencyProperty.UnsetValue) {
                     return foundItem;
                 }
-
-                object tvi = ItemFromContainer(parentContainer.ItemContainerGenerator, parentContainer.Items, container);
-                if (tvi != null) {
-                    return tvi;
-                }
             }
             return null;
         }
+
+        // Walks all generated containers below a generator, depth-first and lazily. Each container
+        // comes before its own descendants, and a branch is finished before the next sibling.
+        private static IEnumerable<TreeViewItem> GeneratedContainers(ItemContainerGenerator itemContainerGenerator, ItemCollection itemCollection) {
+            foreach (object child in itemCollection) {
+                TreeViewItem container = (TreeViewItem)itemContainerGenerator.ContainerFromItem(child);
+
+                // A missing container rules out only this child's branch. The child can be
+                // virtualized away or newly inserted while later siblings have their containers.
+                if (container == null) {
+                    continue;
+                }
+                yield return container;
+
+                foreach (TreeViewItem descendant in GeneratedContainers(container.ItemContainerGenerator, container.Items)) {
+                    yield return descendant;
+                }
+            }
+        }
     }
 }
